The converter always reduces an image to black and white with error diffusion. That suits photographs, but it breaks evenly grey text and line art into scattered dots, and it turns flat grey areas into irregular patterns that a run-length-encoded file stores poorly. Callers should be able to choose, per converter, between the present diffusion, a plain cut at one brightness level, and a regular repeating dot pattern. The level for the plain cut should be adjustable within a sensible range, and values outside it refused. Callers who choose nothing must get exactly today's output.

The decision between black and white is made in one place, in the inner loop of ConvertTo1Bit. A pixel is light when its stored value is above 0, and whatever the decision, the difference between the stored value and the chosen extreme, 32 or -32, is carried on to the neighbours. No setting influences this, so every image that goes through the converter gets Floyd-Steinberg diffusion, whatever its content.

For photographs that is the right default. For a scanned label, a receipt or a drawing with grey strokes it is the wrong tool, because a stroke of one even grey cannot stay solid: the carried error pushes some of its pixels over the line. The result is a dotted stroke where the reader expects a continuous one.

A small example shows it. Take the first row of an area where every pixel is stored as -6, a little darker than the middle. The first pixel is dark with error 26, and 7 * 26 / 16 gives 11 to the right, so the second pixel becomes 5 and turns light. Its error is -27, which passes on -11, so the third is -17 and dark. That one passes on 6, the fourth lands on 0 and is dark, and it passes on 14, which makes the fifth 8 and light. The row starts dark, light, dark, dark, light.

With a plain cut at the middle, the same row is simply dark all the way, since -6 is never above 0 and nothing is carried. That is what somebody converting text wants. The price is that shading disappears, which is why it has to be a choice and cannot replace the diffusion.

The second need is about the output format. The file is run-length encoded, and diffusion is close to the worst case for that, because neighbouring bytes rarely match even in a flat area. An ordered pattern keeps shading and is regular. If the pattern is four pixels wide, it repeats twice in every eight-pixel byte, so a flat grey area yields the same byte again and again along a row.

With the matrix I have in mind, the -6 area becomes light wherever the matrix entry is 5 or less. Row 0 holds 0, 8, 2, 10 and gives 0xAA for each byte, row 1 gives 0x44, row 2 gives 0xAA again, and row 3 gives 0x11. Six pixels of sixteen are light. Each row is one byte repeated, which is exactly what a run encoder can use, while the area still reads as a middling grey.

All three methods fit the same shape: compare the stored value with a cut level, and then either spread the error or not. So I put the level behind a helper, GetCutLevel, which takes the mode and the pixel position, and leave the bit-setting as it is. After the bit is set, any mode other than ErrorDiffusion moves on to the next pixel. I prefer this to separate conversion methods, which would each have to repeat the locking and row copying around the loop.

Skipping the error step matters as much as changing the level. If the threshold or the matrix were combined with carried error, the plain cut would speckle again and the ordered rows would lose their regularity. The mode therefore decides both things, and the loop reads it once into a local before the first row, so that one image cannot be converted half one way and half the other.

The choice goes on the converter as the property DitherMode, and not as a further argument of bLoadBmpAsync. The method keeps its signature, so existing calls and any delegate built from it go on compiling. ErrorDiffusion has the value 0 in the enum, which makes it the default of an untouched property. In that mode GetCutLevel returns 0 and the error step runs, so the comparison and everything after it are the same as now.

The cut level needs some freedom, because scans differ: a grey page background may sit just on the wrong side of the middle. I express it as ThresholdPercent, a percentage of full brightness, since callers should not need to know about the internal scale from -32 to 32. The conversion is 64 * percent / 100 - 32, so 50 gives 0 and 75 gives 16. A pixel stored as 10 is light at 50 and dark at 75.

I limit the percentage to 10 through 90. In integer arithmetic those ends give cuts of -26 and 25, which keep pure black dark and pure white light and leave slack for rounding of the stored values. Very close to 0 or 100 the setting would only produce nearly blank or nearly solid pages. An out-of-range value throws ArgumentOutOfRangeException in the setter, where the mistake is made, and not later during a conversion.

The ordered levels need the same care at the ends. The matrix entries run from 0 to 15, and 4 * entry - 30 spreads them evenly from -30 to 30. Black at -32 never exceeds the lowest of these, and white exceeds the highest, even if it is stored as 31 after truncation. So pure black and pure white areas stay clean and gain no dots. At a stored value of 0, the entries 0 to 7 pass and eight of sixteen pixels are light, which is an even checkerboard.

ThresholdPercent has no effect in the other two modes, and its description has to say so, because a caller might otherwise expect it to brighten a photograph. The comments that speak of Floyd-Steinberg as the only method also need to change, both the summary at the head of the file and the one above the loop. The PCX layout itself is not involved: only which pixels are light changes, not how they are stored.

A test should first pin the default: for a grey gradient, a converter left alone and one set explicitly to ErrorDiffusion must produce identical files. Next, a flat image stored at -6 should come out fully dark under Threshold at 50, and with the four row bytes 0xAA, 0x44, 0xAA and 0x11 under Ordered. Pure black and pure white images should survive every mode unchanged, with Threshold tried at 10 and at 90. Finally, 9 and 91 must be refused, and the previous percentage must still be in force afterwards.

@@ -1,6 +1,7 @@
 /*
- * Reads an image file, dithers it to a System.Drawing 1bpp bitmap with Floyd–Steinberg error
- * diffusion, and writes the result as a run-length-encoded monochrome PCX file. bLoadBmpAsync
+ * Reads an image file, reduces it to a System.Drawing 1bpp bitmap, and writes the result as a
+ * run-length-encoded monochrome PCX file. DitherMode picks how greys become black and white:
+ * Floyd–Steinberg error diffusion (the default), a fixed cut or a 4x4 dot pattern. bLoadBmpAsync
  * drives the whole path. It probes the file with Android's BitmapFactory to pick a subsample size
  * and decode a smaller copy. It then rewinds the same stream to build the System.Drawing bitmap
  * that ConvertTo1Bit dithers, saves as converted.bmp and encodes. The header and run helpers write
@@ -14,6 +15,30 @@
 
 namespace PcxWriter
 {
+    /// <summary>
+    /// The ways in which Cl_ImageConverter can turn grey levels into black and white pixels.
+    /// </summary>
+    public enum En_DitherMode
+    {
+        /// <summary>
+        /// Floyd-Steinberg error diffusion. It suits photographs, but breaks grey text and line
+        /// art into scattered dots.
+        /// </summary>
+        ErrorDiffusion = 0,
+
+        /// <summary>
+        /// Every pixel is compared with the same level, see ThresholdPercent. It keeps text and
+        /// line art solid, but loses all shading.
+        /// </summary>
+        Threshold = 1,
+
+        /// <summary>
+        /// Every pixel is compared with a level from a repeating 4x4 matrix. It keeps shading, and
+        /// flat areas repeat the same byte along a row, which run-length encoding stores well.
+        /// </summary>
+        Ordered = 2
+    }
+
     public class Cl_ImageConverter
     {
         private BinaryWriter _bw;
@@ -76,6 +101,43 @@
         /// </summary>
         private Bitmap mono;
 
+        /// <summary>
+        /// Selects how the following conversions turn greys into black and white. The default is
+        /// ErrorDiffusion.
+        /// </summary>
+        public En_DitherMode DitherMode { get; set; }
+
+        private int _thresholdPercent = 50;
+
+        /// <summary>
+        /// Brightness, in percent of full white, that a pixel must exceed to become white in
+        /// Threshold mode. A higher value gives a darker image. The other modes ignore it. The
+        /// range of 10 to 90 makes sure that pure black and pure white always stay as they are.
+        /// </summary>
+        public int ThresholdPercent
+        {
+            get { return _thresholdPercent; }
+            set
+            {
+                if (value < 10 || value > 90)
+                    throw new ArgumentOutOfRangeException("value", "ThresholdPercent must be from 10 to 90.");
+
+                _thresholdPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Order in which the pixels of a 4x4 cell turn white as the grey level rises, indexed by
+        /// row and column. The cell is four pixels wide, so it fits twice into each output byte.
+        /// </summary>
+        private static readonly byte[,] _orderedMatrix = new byte[4, 4]
+        {
+            {  0,  8,  2, 10 },
+            { 12,  4, 14,  6 },
+            {  3, 11,  1,  9 },
+            { 15,  7, 13,  5 }
+        };
+
         private Bitmap ConvertTo1Bit(Bitmap input)
         {
             /*
@@ -130,8 +192,12 @@
             {
                 IntPtr scan0 = destData.Scan0;
 
+                // Read once, so that the whole image is converted in the same way.
+                En_DitherMode mode = DitherMode;
+
                 /*
-                *  Floyd-Steinberg algorithm:
+                *  Threshold and Ordered only compare each pixel with its cut level.
+                *  ErrorDiffusion also spreads the error with the Floyd-Steinberg algorithm:
                 *              [*][7]
                 *      [3][5][1]/16
                 */
@@ -142,9 +208,14 @@
                     byte[] desc_data = new byte[destData.Stride];
                     for (Int32 x = 0; x < input.Width; x++)
                     {
-                        bool b = imageData[x, y] > 0;
+                        bool b = imageData[x, y] > GetCutLevel(mode, x, y);
                         if (b)
                             desc_data[x / 8] |= bitArray[x % 8];
+
+                        // Carried error would put speckles into a plain cut and disturb the
+                        // regular pattern of the ordered mode.
+                        if (mode != En_DitherMode.ErrorDiffusion)
+                            continue;
 
                         // A value of -5 becomes dark with error -5 + 32 = 27, so the right
                         // neighbour gains 7 * 27 / 16 = 11.
@@ -169,6 +240,26 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the level that the stored value of pixel x,y must exceed to become white. Stored
+        /// values run from -32 for black to 32 for white, so 0 is the middle.
+        /// </summary>
+        private int GetCutLevel(En_DitherMode mode, int x, int y)
+        {
+            switch (mode)
+            {
+                case En_DitherMode.Threshold:
+                    // 50 percent gives 0 and 75 percent gives 16.
+                    return 64 * _thresholdPercent / 100 - 32;
+                case En_DitherMode.Ordered:
+                    // The 16 matrix entries give levels from -30 to 30 in steps of 4, so black
+                    // stays below all of them and white above all of them.
+                    return 4 * _orderedMatrix[y % 4, x % 4] - 30;
+                default:
+                    return 0;
+            }
+        }
+
         private Double GetGreyLevel(Byte r, Byte g, Byte b)
         {
             return (r * 0.299 + g * 0.587 + b * 0.114) / 255;
@@ -231,6 +322,10 @@
             return inSampleSize;
         }
 
+        /// <summary>
+        /// Converts the image file to a monochrome PCX file. Set DitherMode, and ThresholdPercent
+        /// for a plain cut, before the call to change how greys are reduced to black and white.
+        /// </summary>
         public string bLoadBmpAsync(string _filename)
         {
             // The PCX is written beside the source with a .pcx extension, and that path is
